A RectangleSet owns a native object, but its lifetime is not handled safely. While two sets are being compared, the garbage collector may finalize one of them and free memory that the native comparison is still reading. Also, if native cleanup fails part-way, the memory is never released and the set still points at the half-destroyed object, so a later cleanup runs on it again. Native memory should stay valid for a whole comparison and be given up exactly once, even when cleanup throws. Comparison results, null handling and repeated disposal should behave as they do today.

The equality operator reads rep_ from both operands, turns each into a raw CamRectArea pointer and returns whatever CERectArea_equal says. Once those two pointers are loaded, nothing in the method refers to obj1 or obj2 any more. The runtime is free to treat both objects as dead from that point, although the native call is still working on the memory they own. If a collection happens during the call and the caller holds no other reference, a finalizer can reach DestroyNativeInstance and free a rectangle set in the middle of being compared.

The cleanup has a related weakness. It reads rep_ into p, calls CERectArea_finalize, then delete, and only after both does it set rep_ to zero. That order assumes the first call always returns normally. If it throws, delete is skipped, so the memory leaks, and rep_ keeps its old value, so the object still claims to own something that is already partly torn down.

Take a set whose rep_ is 0x5000 and suppose CERectArea_finalize throws. Today p is 0x5000, the exception leaves the method, delete never runs and rep_ is still 0x5000. If cleanup is entered again, CERectArea_finalize runs a second time on the same object. With the new order rep_ becomes zero first, CERectArea_finalize throws, delete(0x5000) still runs on the way out and the exception reaches the caller as before. A second entry finds p null and does nothing. Whether the base class really calls in again after a failure still has to be checked, but this method should not depend on the answer.

For the comparison, take operands holding 0x5000 and 0x6000, where the first set is a temporary that nobody else references. Today 0x5000 may be freed while CERectArea_equal is reading it, so the result can be wrong or the process can fault. With the new lines both objects stay reachable until the call has returned, so both addresses remain valid and the answer is simply the native one. This matters for ordinary code, because sets are built directly from raw pointers and compared with both == and !=, and a short-lived operand is easy to write.

I use GC.KeepAlive after the native call because it addresses precisely this gap and costs practically nothing. Pinning would not help, since the problem is the lifetime of the managed owner and not its address. Wrapping the pointer in a safe handle would be sturdier, but rep_ is probably shared with other code that works on this type, and that is far more than this problem needs. I do not need a finally block around the comparison: if the native call throws, nobody is reading the memory any longer.

For cleanup I combine clearing rep_ first with try and finally. Only moving the assignment would prevent the second run but would make the leak permanent, as the last copy of the address would be lost. Only adding the finally would release the memory but leave a stale pointer after an exception. Releasing storage after a failed destructor also matches what C++ does in a delete expression, and these two calls look like the two halves of one.

Clearing early has one side effect to think through. Today the late write to rep_ keeps the object itself alive until both native calls are finished. Afterwards it may become collectable during them, but a finalizer that runs then reads zero and skips the native work, so nothing is freed twice. Neither part makes it safe to dispose a set explicitly on one thread while another compares it; that stays the caller's responsibility.

A test should pin down that equal and unequal sets and nulls compare as now, and that disposing twice is harmless. If the native layer can be substituted, it should force a collection inside the comparison and confirm that neither operand is freed before it returns, and make CERectArea_finalize throw, checking that delete runs once, the exception surfaces and a second disposal makes no native call.

@@ -32,24 +32,36 @@
         /// <digest>
         /// Destructor called to destroy the native instance.
         /// </digest>
+        /// <remarks>
+        /// The set gives up its pointer before the first native call, and the native memory is
+        /// released even when the native cleanup throws.
+        /// </remarks>
         protected override unsafe void DestroyNativeInstance()
         {
             CamRectArea* p = (CamRectArea*)rep_.ToPointer();
+            // Zeroing the pointer marks the set as disposed. It happens before the native calls, so
+            // that an exception from them cannot lead to a second cleanup of the same native object.
+            rep_ = System.IntPtr.Zero;
             // A zero pointer skips native cleanup, which makes a second Dispose a no-op.
             if (p != null)
             {
-                CeDotnetNative.CERectArea_finalize(p);
-                CeDotnetNative.delete(p);
+                try
+                {
+                    CeDotnetNative.CERectArea_finalize(p);
+                }
+                finally
+                {
+                    // p is the last copy of the address, so the memory has to be released here.
+                    CeDotnetNative.delete(p);
+                }
             }
-            // Zeroing the pointer marks the set as disposed and stops a second delete of the same
-            // native object.
-            rep_ = System.IntPtr.Zero;
         }
         #endregion
         #region Operators
         
         /// <summary>
         /// Compares the native rectangle sets. Two nulls are equal; null and a set are not.
+        /// Both sets are kept alive until the native comparison has returned.
         /// </summary>
         [return:  MarshalAs(UnmanagedType.U1)]
         public static unsafe bool operator == (RectangleSet obj1, RectangleSet obj2)
@@ -58,7 +70,14 @@
             {
                 return (object)obj1 == (object)obj2;
             }
-            return CeDotnetNative.CERectArea_equal((CamRectArea*)obj1.rep_.ToPointer(), (CamRectArea*)obj2.rep_.ToPointer());
+            CamRectArea* area1 = (CamRectArea*)obj1.rep_.ToPointer();
+            CamRectArea* area2 = (CamRectArea*)obj2.rep_.ToPointer();
+            bool equal = CeDotnetNative.CERectArea_equal(area1, area2);
+            // The native call only sees raw pointers. Without these references the garbage collector
+            // could finalize a set, and free its native memory, while the comparison still reads it.
+            System.GC.KeepAlive(obj1);
+            System.GC.KeepAlive(obj2);
+            return equal;
         }
         
         [return:  MarshalAs(UnmanagedType.U1)]
